The sensor panel tests cover one Connetti and one Disconnetti, but nothing checks that a sensor can be connected again once it has been disconnected. A panel that clears its level controls on Disconnetti but fails to rebuild them, or to resume showing the clock, on a second Connetti would go unnoticed. A test should pin down that reconnecting brings back the same sensor details, levels and clock.

The Connetti helper presses btnConnect and waits until the chart's VData holds more than five samples and lblNomeSens is no longer empty. ConnettiShowsReadingsLevelsAlarmsClockAndSignalUntilDisconnetti shows what Disconnetti does: it presses btnDisconnect, waits for bw_refresh_graph to go idle, pumps 200 ms, then expects btnConnect enabled, flowPLevel emptied and the date label reset to "<non collegato>". The story ends there. No test presses Connetti a second time. That path is the one most likely to break when state torn down on disconnect is not rebuilt, for example a stale handler or a level list that is never filled again.

I want to run the disconnect steps twice in the file, and the second run must not trail off. So I move the click, the idle wait and the pump into a Disconnetti helper next to Connetti, with the same three steps and the same asserted WaitFor, so a timeout fails where it happens. I leave the existing test's inline lines alone. It checks the disconnected state in detail, and rewriting it is not the point of this change.

The new test connects, records LevelNames, disconnects and checks the reset state: btnConnect enabled and flowPLevel empty. Then it connects again. One edge case needs care. After the first connection the chart probably still holds its samples and lblNomeSens may keep "BMHP 2.1". If so, Connetti's wait could succeed at once on the second call, before any level control is rebuilt. The test therefore also waits until flowPLevel holds as many controls as the first connection produced, and until the date label has left "<non collegato>". Only then does it compare. The names are compared against the list read on the first connection, not a hard-coded list, so the test asks only that reconnecting gives the same result. The name and the Sensibilità value are pinned to the figures the existing test already relies on.

With the default unit, the first connection gives the six names Sensibilità through Mod. Allarme sensore and a Sensibilità cursor of -10. After Disconnetti there are zero level controls and the label reads "<non collegato>". The second Connetti must give the same six names, -10 again, "BMHP 2.1" in lblNomeSens and a date label that is no longer "<non collegato>". If the panel failed to rebuild the levels, the count wait would time out and the test would fail at that assertion, not at a confusing index error.

Only one connection dialog is queued. The existing tests suggest the dialog appears when the panel opens, not on each Connetti. Nothing in the other tests is loosened.

@@ -38,6 +38,14 @@
             Assert.True(Ui.WaitFor(() => data.GetItemCount() > 5 && Ui.Get<Label>(panel, "lblNomeSens").Text != ""));
         }
 
+        /// <summary>Disconnetti on the panel; returns once bw_refresh_graph is idle and the last UI updates have run.</summary>
+        static void Disconnetti(pnlGestSensori panel)
+        {
+            Ui.Get<Button>(panel, "btnDisconnect").PerformClick();
+            Assert.True(Ui.WaitFor(() => !Ui.Get<BackgroundWorker>(panel, "bw_refresh_graph").IsBusy));
+            Ui.Pump(200);
+        }
+
         [Fact]
         public void SensorListShowsTypesAndZonesOrWarnsWithoutDevices()
         {
@@ -127,6 +135,31 @@
             }
         }
 
+        [Fact]
+        public void ConnettiAgainAfterDisconnettiRestoresNameLevelsAndClock()
+        {
+            using (App app = new App().WithCodes())
+            using (Dialogs d = new Dialogs(Dialogs.Connection()))
+            {
+                pnlGestSensori panel = Open(app);
+                Connetti(panel);
+                List<string> first = LevelNames(panel);
+                Disconnetti(panel);
+                FlowLayoutPanel levels = Ui.Get<FlowLayoutPanel>(panel, "flowPLevel");
+                Assert.True(Ui.Get<Button>(panel, "btnConnect").Enabled);
+                Assert.Empty(levels.Controls);
+
+                // The chart and name may still hold the first connection's values, so the level
+                // controls and the clock are waited for explicitly before comparing.
+                Connetti(panel);
+                Assert.True(Ui.WaitFor(() => levels.Controls.Count == first.Count));
+                Assert.True(Ui.WaitFor(() => Ui.Get<ToolStripStatusLabel>(panel, "toolStripStatusLabelDateTime").Text != "<non collegato>"));
+                Assert.Equal("BMHP 2.1", Ui.Get<Label>(panel, "lblNomeSens").Text);
+                Assert.Equal(first, LevelNames(panel));
+                Assert.Equal(-10, ((ctrlLevelCursor)levels.Controls[0]).Value);
+            }
+        }
+
         /// <summary>
         /// Reads lblLevelName inside each level control, in panel order; a control without that
         /// child gives null and throws on Text.
